The drag-and-drop exercise opens its help screen while option pictures may still be arriving, and pressing Check before loading ends gives wrong results: with no options created yet, the round counts as fully solved and is finished for good. Starting another load is unsafe too, since pictures or a delayed ending from the previous round can still land in the new one.

Open the help screen only once every option has its picture, ignore Check until then, and let nothing from a replaced round affect its successor. Pictures should still load side by side, and grading of a loaded round must stay as it is.

LoadDataCoroutine waits for the default, background and slot pictures, but not for the item pictures. For each item it calls GlobalValues.GetImage and moves on, and the callback runs SetData whenever the picture turns up. After the last option and one more frame it sets the maximum score and enters State.HelpScreen, whether or not those callbacks have run. So the round is announced as ready when it may be only partly built.

That matters because SetData is what hands an option its drop zone. CTargetedDraggable decides whether it is in target by comparing its parent with _targetDrop when there is one, and otherwise by asking that the parent is not one of this round's zones. An option still waiting for its picture probably has no target yet, so it passes the second test merely by lying in the tray. CheckState then scores it as an option in its target, without the player doing anything.

The earlier phase of the load is worse. ClearData empties _items, _checked goes back to false, and then the coroutine waits for three pictures before it creates the first option. If CheckState runs in that window, _items.Count is 0, the loop body never executes and tCorrect keeps its initial true. The method shows correct feedback, sets _checked and schedules State.EndGame.

The damage outlasts that moment. _checked is reset before the waits and not after them, so once it turns true during loading it stays true when the options finally appear. Every later check returns at the first line. The Check button is wired straight to CheckState, so the method itself has to know whether there is a round to grade. Whether a loading screen covers the button in practice still has to be checked, but I do not want correct grading to depend on it.

The third weakness is overlap between loads. The callbacks capture tItem and tDrop from the load that created them. If a new load begins first, ClearData has already called Clear on that option, and the late callback still appends to its gameObject.name and calls SetData on it. If Clear destroys the object, as it probably does, that access throws. A background picture arriving late is just as bad, because its callback writes directly to _background.sprite and would replace the newer picture.

All three come from the same gap: the class has no notion of which round is current or whether it is complete. I therefore add two small pieces of state. _roundReady says that the current round is fully loaded, and _loadRound is a number that rises with every load. ClearData sets the first to false and raises the second before it touches either list, which makes it the single point where an old round ends.

For the waiting itself, the shortest answer is to put yield return in front of the item GetImage call, as the other three loads do. I reject it because the pictures would then load one after another, and an exercise with many items would take the sum of their loading times. Instead I keep starting each load inside the loop, collect what GetImage returns in a list, and wait for each entry after the loop. The coroutine already yields on that same return value elsewhere, so holding it as an object and yielding it later asks nothing new of GetImage.

I also consider counting outstanding pictures and waiting until the count reaches zero. That would hang the load if a callback were ever skipped, whereas waiting on the load itself ends when the load ends, exactly like the existing waits for the default and slot pictures. The list is local to the coroutine as well, so two overlapping loads cannot disturb each other's bookkeeping.

Each load copies _loadRound into tRound at the start and compares the two after every wait. When they differ, it leaves through yield break before it touches the background, the lists, the score or the state. The background and slot callbacks now only store the sprite in a local variable, and the visible assignments happen after the comparison. The fallback to the white image stays, as does the aspect ratio taken from the sprite's pixel size. The item callback makes the same comparison on its own, since it can run at any time.

The delayed ending needs the same protection. After a fully correct check, ExecuteAfterTime waits _waitTimeBeforeStart and then sets State.EndGame without asking whether the round is still the one that was solved. A load started within that delay would have its new round ended by the old one. Capturing the round number at the moment of success and comparing it inside the delayed action closes that hole, and a normal ending still comes after the same delay.

Take an exercise with three items where Check is pressed while the background is still loading. Under the present lines the list holds 0 options, tCorrect is true, _checked becomes true and the end state is scheduled, and the three options that appear later can never be graded. Under the new lines _roundReady is false, so the call returns before any feedback or scoring. _checked stays false, and the first check after loading grades all three options.

Now take the same three items with the second picture slow to arrive. Today the help screen opens one frame after the third option is created, with the second option lacking its data. With the change the coroutine passes the first entry, stays on the second until that load finishes, goes on to the third and only then calls SetMaxScore(3) and enters the help screen. If a second load begins during that pause, _loadRound goes from 1 to 2 while the first coroutine still holds 1, so its late picture is dropped and the coroutine stops.

A few edges deserve care. _roundReady has to become true before SetState, so that anything reacting to the help screen already sees a complete round. An exercise with an empty item list finishes loading as soon as the default, background and slot pictures are in and is still treated as solved on the first check, as it is now, because I am not changing what grading means. Already finished loads may cost a frame each in the final wait, which is a small price. The comments that call the item load not awaited, or describe the help screen as following directly, have to change with the behaviour.

Tests should pin four things. CheckState called before or during a load registers nothing and leaves the later round gradable. The help screen is not entered while one item picture is held back, and is entered once it is released. A second load started mid-way ends with only its own options and its own background, even when the first load's pictures arrive last. Finally, a load begun inside the delay after a solved round must not be thrown into State.EndGame, while an undisturbed solved round still reaches it.

@@ -2,9 +2,10 @@
  * Runs a drag-and-drop exercise in which each listed item must be dragged onto its own slot over a
  * background picture. LoadDataCoroutine loads the background, slot and item pictures and creates
  * one draggable option per item. When a slot picture is named, it also creates a drop zone placed
- * by AnchorImageToParent. It then sets the maximum score to the item count and shows the help
- * screen. CheckState grades every option each time it runs and ends the game once all of them are
- * in their targets.
+ * by AnchorImageToParent. Once every option has its picture, it sets the maximum score to the item
+ * count and shows the help screen. CheckState does nothing before that point; afterwards it grades
+ * every option each time it runs and ends the game once all of them are in their targets. Starting
+ * a new load drops whatever the earlier round still had on its way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,9 +36,24 @@
     /// Turns true after a fully correct check, and from then on CheckState does nothing.
     /// </summary>
     private bool _checked;
+    /// <summary>
+    /// True only while the current round is completely loaded, with every option holding its
+    /// picture and target. CheckState grades nothing while this is false.
+    /// </summary>
+    private bool _roundReady;
+    /// <summary>
+    /// Rises by one with every load. Work that finishes later compares the number it started with
+    /// against this one to find out whether its round has been replaced.
+    /// </summary>
+    private int _loadRound;
 
 
     private void ClearData() {
+        // The old round ends here, before its lists are emptied: it can no longer be graded, and
+        // its late pictures and delayed ending no longer match the round number.
+        _roundReady = false;
+        _loadRound++;
+
         if (_items != null) {
             foreach (CTargetedDraggable tOption in _items) {
                 tOption.Clear();
@@ -60,33 +76,40 @@
             _dropzones = new List<CDropZone>();
         }
 
+        // Another load can begin during any wait below. Each wait is therefore followed by a
+        // comparison with this copy, and a replaced load stops there without touching anything.
+        int tRound = _loadRound;
+
         Sprite tDefaultSprite = null;
         // The white image is used whenever the background, slot or item picture comes back null.
         yield return GlobalValues.GetImage("Default/whiteimage.png", (Sprite aSprite) => { tDefaultSprite = aSprite; });
-
-        yield return GlobalValues.GetImage(_data.title, (Sprite aSprite) => {
-            if (aSprite == null)
-                _background.sprite = tDefaultSprite;
-            else
-                _background.sprite = aSprite;
-            // The aspect ratio comes from the sprite's pixel size; for example, 1600 by 900 gives
-            // about 1.78, so the fitter keeps the picture's shape.
-            _background.GetComponent<AspectRatioFitter>().aspectRatio = _background.sprite.rect.width / _background.sprite.rect.height;
-        });
+        if (tRound != _loadRound)
+            yield break;
+
+        Sprite tBackgroundSprite = null;
+        yield return GlobalValues.GetImage(_data.title, (Sprite aSprite) => { tBackgroundSprite = aSprite; });
+        if (tRound != _loadRound)
+            yield break;
+        if (tBackgroundSprite == null)
+            tBackgroundSprite = tDefaultSprite;
+        _background.sprite = tBackgroundSprite;
+        // The aspect ratio comes from the sprite's pixel size; for example, 1600 by 900 gives
+        // about 1.78, so the fitter keeps the picture's shape.
+        _background.GetComponent<AspectRatioFitter>().aspectRatio = _background.sprite.rect.width / _background.sprite.rect.height;
 
         RectTransform tBGTransform = _background.transform as RectTransform;
 
         _helpText.text = _data.description;
 
         Sprite tSlotSprite = null;
-        yield return GlobalValues.GetImage(_data.slot, (Sprite aSprite) => {
-            if (aSprite == null) {
-                tSlotSprite = tDefaultSprite;
-            }
-            else {
-                tSlotSprite = aSprite;
-            }
-        });
+        yield return GlobalValues.GetImage(_data.slot, (Sprite aSprite) => { tSlotSprite = aSprite; });
+        if (tRound != _loadRound)
+            yield break;
+        if (tSlotSprite == null)
+            tSlotSprite = tDefaultSprite;
+
+        // Item picture loads that have been started and are waited for once all options exist.
+        List<object> tPictureLoads = new List<object>();
 
         foreach (CCourse.GameItem tObj in _data.items) {
             // Create a new option and its drop slot
@@ -104,17 +127,21 @@
                 _dropzones.Add(tDrop);
             }
             
-            // This load is not awaited, so SetData runs whenever the picture arrives. The size
-            // scales the sprite by the background's on-screen factor: a 200-pixel sprite on a
-            // 1000-pixel background shown 500 wide becomes 100 wide.
-            GlobalValues.GetImage(tObj.image, (Sprite aSprite) => {
+            // This load is only started here and is awaited after the loop, so the pictures load
+            // side by side. A picture that arrives after its round was replaced is dropped,
+            // because its option has been cleared by then. The size scales the sprite by the
+            // background's on-screen factor: a 200-pixel sprite on a 1000-pixel background shown
+            // 500 wide becomes 100 wide.
+            tPictureLoads.Add(GlobalValues.GetImage(tObj.image, (Sprite aSprite) => {
+                if (tRound != _loadRound)
+                    return;
                 if (aSprite == null)
                     aSprite = tDefaultSprite;
                 tItem.gameObject.name += " - " + aSprite.name;
                 Vector2 tSize = new Vector2((aSprite.rect.width / _background.sprite.rect.width) * tBGTransform.rect.width,
                     (aSprite.rect.height / _background.sprite.rect.height) * tBGTransform.rect.height);
                 tItem.SetData(tDrop, aSprite, tSize);
-            });
+            }));
             if (_useLabel) {
                 tItem.GetComponent<CDraggable>().SetLabelText(tObj.text);
             }
@@ -124,9 +151,21 @@
             _items.Add(tItem);
             // One option is created per frame.
             yield return null;
+            if (tRound != _loadRound)
+                yield break;
+        }
+
+        // An option has no target before its picture arrives, so the round opens only when the
+        // last of these loads is done.
+        foreach (object tLoad in tPictureLoads) {
+            yield return tLoad;
+            if (tRound != _loadRound)
+                yield break;
         }
 
         SetMaxScore(_items.Count);
+        // Set before the state changes, so whatever reacts to the help screen finds a full round.
+        _roundReady = true;
         SetState(State.HelpScreen);
     }
 
@@ -155,10 +194,11 @@
     /// <summary>
     /// An option outside its target counts as wrong and is marked tried on every check. An option
     /// in its target scores only once: as a retry if it was ever tried, otherwise as a right
-    /// answer.
+    /// answer. Nothing is graded until the round is completely loaded, because an empty or
+    /// half-built list of options would pass as solved.
     /// </summary>
     public void CheckState() {
-        if (_checked)
+        if (!_roundReady || _checked)
             return;
 
         bool tCorrect = true;
@@ -191,8 +231,13 @@
         GameUI.Inst.feedbackSystem.ShowCorrectFeedback(tCorrect);
         if (tCorrect) {
             _checked = true;
-            // The end state is set only after _waitTimeBeforeStart has passed, not at once.
-            GlobalValues.ExecuteAfterTime(() => { SetState(State.EndGame); }, _waitTimeBeforeStart);
+            // The end state is set only after _waitTimeBeforeStart has passed, not at once, and
+            // only if no new load has replaced the solved round in the meantime.
+            int tRound = _loadRound;
+            GlobalValues.ExecuteAfterTime(() => {
+                if (tRound == _loadRound)
+                    SetState(State.EndGame);
+            }, _waitTimeBeforeStart);
         }
     }
 
